In the BusinessEvent conversions between the create and update contracts and the entity, every optional field that is copied as it stands has its own two-line null check, and each check repeats the field name three times. The same fourteen fields are spelled out this way in three methods. The real differences are hard to spot, and a check on one field paired with an assignment to another would compile unnoticed. Please remove this repetition so that each plain optional copy reads as one short statement. Conversion results must stay the same, including null source values leaving the target's existing value untouched.

The three single-object conversions for BusinessEvent all do the same kind of work. They go through the properties of a source object and copy them to a freshly created target. Some properties, such as SourceIdentifier, SourceClassName, EventTypeName and IsMainEvent, are assigned unconditionally. Most of the others are optional, and each of those sits behind an if statement that tests the source property for null before assigning it.

The null test itself is meaningful. A null in the source leaves the target property at whatever value the new instance already has, and the comment in the create-contract conversion says so explicitly. The cost is in how the rule is expressed. For a field such as AuthorCompanyCode, the name appears once in the condition, once as the target and once as the value. Fourteen fields follow this shape in each of the three methods, which makes forty-two copies of one small rule.

That much repetition hides mistakes. AuthorCompanyCode and AuthorCompanyDisplayName sit next to each other, and a condition that tests one while the body assigns the other would compile without complaint. The present lines pair the names correctly, so there is no wrong result to fix. The weakness is that a reader has to check every pair by eye, and that the few statements that really differ, such as the State conversion, are buried among the guards.

I want the rule written once. A private generic method, CopyIfNotNull, takes the source value and an assignment, and invokes the assignment only when the value is not null. A field then becomes a single statement such as CopyIfNotNull(dc.Label, value => ent.Label = value). The name appears twice, once for the source and once for the target, and the condition can no longer refer to a different property from the one being copied.

The shorter alternative is the null-coalescing operator, as in assigning dc.Label ?? ent.Label to ent.Label. I reject it for two reasons. When the source is null, it still calls the setter of the target, whereas the present code does not touch the target at all, and an entity setter may well do more than store the value. It also requires the left operand to be nullable, so it would not compile for any property that turns out to be a non-nullable value type.

Dropping the guards entirely would be shorter still, but it would be a behaviour change. A null would then overwrite any value that the constructor of the target puts in place. The comment above SourceTranslatorKey warns about exactly this, so the condition has to survive in some form.

The create and update conversions also resemble each other as a whole, and sharing one field list between them is tempting. That would need a common base class or interface for the two contracts, and probably there is none to rely on. It would also mean altering types outside this adapter. Expressing the null rule once removes most of the noise while leaving each method with its own explicit field list and types.

LabelTranslatorKeyValues and ChildEvents keep their if statements. They are not plain copies, because the value goes through a Transform call before it is assigned. I prefer to keep those conversions visible, with the guard directly above the call, and to reserve the new method for values that are passed on unchanged. State also stays as it is: it has no guard today, and adding one would change what its Transform overload receives.

The generic comparison needs some care. In an unconstrained generic method, comparing a value of type T with null is legal C#. For a reference type it is a reference check, for a nullable value type it is false only when no value is present, and for a non-nullable value type it is always true. That matches what the written-out conditions give for strings, dates and flags. The one exception would be a property type with its own != operator that treats null specially, and these fields are probably all simple values for which that does not arise.

Type inference works from the first argument, so T becomes the declared type of the source property. The lambda then performs the same assignment as before, with the same implicit conversion if the two property types differ. I write the delegate type as global::System.Action<T>, which fits the fully qualified names already used for other types here and avoids bringing the whole System namespace into scope.

Take a create contract with Label set to "Delivery" and EstimatedDate set to null. Under the present lines the test on Label passes and ent.Label becomes "Delivery", while the test on EstimatedDate fails and ent.EstimatedDate keeps its initial value. Under the new lines, CopyIfNotNull receives "Delivery" and runs the assignment, then receives null for the date and returns without running it. Both fields end up exactly as they do now. An empty string in Label is not null, so it is still copied in both versions.

The opposite direction behaves the same way. If an entity has HideFromWall set to false, the value is not null, so businessEventUpdateDataContract.HideFromWall is set to false before and after the change. This case matters because a test for truthiness instead of for null would silently lose it. The order of the assignments also stays the same, with Id and UniqueIdentifier still set between HideFromWall and BusinessEventBoxEventsId.

Two small technical differences remain. A non-null source property is now read once instead of twice, which is harmless for ordinary getters. Each call also creates a delegate that captures the target, so a conversion makes a handful of short-lived allocations that it does not make today. I accept that cost for a mapping step in a service layer. The public signatures of Transform and TransformToUpdateAttributeGroup do not change, and because the new method is private and has its own name, it does not join the many Transform overloads that the events adapter code already has.

Tests should pin the rule rather than the mechanism. For each of the three conversions, one case should fill all fourteen optional fields with distinct values and check that each arrives in the property of the same name, which would expose any crossed pair. A second case should leave them all null and compare the result with a newly constructed target. A third should use HideFromWall set to false and an empty Label. The comment that talks about removing a guard also needs new wording, since the guard for those fields now lives in CopyIfNotNull.

@@ -52,56 +52,42 @@
                 // the new entity already held.
                 ent.SourceIdentifier = dc.SourceIdentifier;
                 ent.SourceClassName = dc.SourceClassName;
-                // Each guarded assignment skips null source values, so a null in the contract
-                // leaves the entity property at the value the new instance already has instead of
-                // assigning null. Removing a guard changes that outcome for its field.
-                if (dc.SourceTranslatorKey != null)
-                    ent.SourceTranslatorKey = dc.SourceTranslatorKey;
-                if (dc.Label != null)
-                    ent.Label = dc.Label;
-                if (dc.LabelTranslatorKey != null)
-                    ent.LabelTranslatorKey = dc.LabelTranslatorKey;
+                // CopyIfNotNull skips null source values, so a null in the contract leaves the
+                // entity property at the value the new instance already has instead of assigning
+                // null. Assigning directly instead changes that outcome for the field.
+                CopyIfNotNull(dc.SourceTranslatorKey, value => ent.SourceTranslatorKey = value);
+                CopyIfNotNull(dc.Label, value => ent.Label = value);
+                CopyIfNotNull(dc.LabelTranslatorKey, value => ent.LabelTranslatorKey = value);
                 // The key-value collection is converted through CommonServiceAdapter.Transform
                 // rather than assigned as it stands, and only when the contract supplies one.
                 if (dc.LabelTranslatorKeyValues != null)
                     ent.LabelTranslatorKeyValues = global::AlneDex.CommonBusiness.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.LabelTranslatorKeyValues);
-                if (dc.AttachedMessage != null)
-                    ent.AttachedMessage = dc.AttachedMessage;
+                CopyIfNotNull(dc.AttachedMessage, value => ent.AttachedMessage = value);
                 ent.EventTypeName = dc.EventTypeName;
-                if (dc.EventTypeNameTranslatorKey != null)
-                    ent.EventTypeNameTranslatorKey = dc.EventTypeNameTranslatorKey;
-                if (dc.ExtraInfo != null)
-                    ent.ExtraInfo = dc.ExtraInfo;
+                CopyIfNotNull(dc.EventTypeNameTranslatorKey, value => ent.EventTypeNameTranslatorKey = value);
+                CopyIfNotNull(dc.ExtraInfo, value => ent.ExtraInfo = value);
                 // State has no null guard and goes to the Transform overload chosen by its type,
                 // so that overload receives whatever the contract holds, null included.
                 ent.State = Transform(dc.State);
-                if (dc.EstimatedDate != null)
-                    ent.EstimatedDate = dc.EstimatedDate;
-                if (dc.EffectiveDate != null)
-                    ent.EffectiveDate = dc.EffectiveDate;
-                if (dc.AuthorLoginName != null)
-                    ent.AuthorLoginName = dc.AuthorLoginName;
-                if (dc.AuthorDisplayName != null)
-                    ent.AuthorDisplayName = dc.AuthorDisplayName;
-                if (dc.AuthorCompanyCode != null)
-                    ent.AuthorCompanyCode = dc.AuthorCompanyCode;
-                if (dc.AuthorCompanyDisplayName != null)
-                    ent.AuthorCompanyDisplayName = dc.AuthorCompanyDisplayName;
+                CopyIfNotNull(dc.EstimatedDate, value => ent.EstimatedDate = value);
+                CopyIfNotNull(dc.EffectiveDate, value => ent.EffectiveDate = value);
+                CopyIfNotNull(dc.AuthorLoginName, value => ent.AuthorLoginName = value);
+                CopyIfNotNull(dc.AuthorDisplayName, value => ent.AuthorDisplayName = value);
+                CopyIfNotNull(dc.AuthorCompanyCode, value => ent.AuthorCompanyCode = value);
+                CopyIfNotNull(dc.AuthorCompanyDisplayName, value => ent.AuthorCompanyDisplayName = value);
                 // This call resolves to the Transform overload for the type of ChildEvents. When
                 // that is the create-contract list overload below, each child is built by this
                 // same method, so nested events follow the same rules recursively.
                 if (dc.ChildEvents != null)
                     ent.ChildEvents = Transform(dc.ChildEvents);
                 ent.IsMainEvent = dc.IsMainEvent;
-                if (dc.HideFromWall != null)
-                    ent.HideFromWall = dc.HideFromWall;
+                CopyIfNotNull(dc.HideFromWall, value => ent.HideFromWall = value);
 
                 // Id is assigned after MarkOld has already been decided from dc.Id, so moving this
                 // line does not change that decision.
                 ent.Id = dc.Id;
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
-                if (dc.BusinessEventBoxEventsId != null)
-                    ent.BusinessEventBoxEventsId = dc.BusinessEventBoxEventsId;
+                CopyIfNotNull(dc.BusinessEventBoxEventsId, value => ent.BusinessEventBoxEventsId = value);
             }
             // Unlike the update-contract conversion, no VersionNumber is copied here, so the
             // entity keeps the version value its constructor gives it.
@@ -144,48 +130,34 @@
                 businessEventUpdateDataContract.SourceClassName = ent.SourceClassName;
                 // This uses the same null-guard pattern as the contract-to-entity direction, so a
                 // null entity value leaves the contract property at its default.
-                if (ent.SourceTranslatorKey != null)
-                    businessEventUpdateDataContract.SourceTranslatorKey = ent.SourceTranslatorKey;
-                if (ent.Label != null)
-                    businessEventUpdateDataContract.Label = ent.Label;
-                if (ent.LabelTranslatorKey != null)
-                    businessEventUpdateDataContract.LabelTranslatorKey = ent.LabelTranslatorKey;
+                CopyIfNotNull(ent.SourceTranslatorKey, value => businessEventUpdateDataContract.SourceTranslatorKey = value);
+                CopyIfNotNull(ent.Label, value => businessEventUpdateDataContract.Label = value);
+                CopyIfNotNull(ent.LabelTranslatorKey, value => businessEventUpdateDataContract.LabelTranslatorKey = value);
                 if (ent.LabelTranslatorKeyValues != null)
                     businessEventUpdateDataContract.LabelTranslatorKeyValues = global::AlneDex.CommonBusiness.Services.Implementation.Common.CommonServiceAdapter.Transform(ent.LabelTranslatorKeyValues);
-                if (ent.AttachedMessage != null)
-                    businessEventUpdateDataContract.AttachedMessage = ent.AttachedMessage;
+                CopyIfNotNull(ent.AttachedMessage, value => businessEventUpdateDataContract.AttachedMessage = value);
                 businessEventUpdateDataContract.EventTypeName = ent.EventTypeName;
-                if (ent.EventTypeNameTranslatorKey != null)
-                    businessEventUpdateDataContract.EventTypeNameTranslatorKey = ent.EventTypeNameTranslatorKey;
-                if (ent.ExtraInfo != null)
-                    businessEventUpdateDataContract.ExtraInfo = ent.ExtraInfo;
+                CopyIfNotNull(ent.EventTypeNameTranslatorKey, value => businessEventUpdateDataContract.EventTypeNameTranslatorKey = value);
+                CopyIfNotNull(ent.ExtraInfo, value => businessEventUpdateDataContract.ExtraInfo = value);
                 // As in the other direction, State is converted without a guard by the overload
                 // matching its type.
                 businessEventUpdateDataContract.State = Transform(ent.State);
-                if (ent.EstimatedDate != null)
-                    businessEventUpdateDataContract.EstimatedDate = ent.EstimatedDate;
-                if (ent.EffectiveDate != null)
-                    businessEventUpdateDataContract.EffectiveDate = ent.EffectiveDate;
-                if (ent.AuthorLoginName != null)
-                    businessEventUpdateDataContract.AuthorLoginName = ent.AuthorLoginName;
-                if (ent.AuthorDisplayName != null)
-                    businessEventUpdateDataContract.AuthorDisplayName = ent.AuthorDisplayName;
-                if (ent.AuthorCompanyCode != null)
-                    businessEventUpdateDataContract.AuthorCompanyCode = ent.AuthorCompanyCode;
-                if (ent.AuthorCompanyDisplayName != null)
-                    businessEventUpdateDataContract.AuthorCompanyDisplayName = ent.AuthorCompanyDisplayName;
+                CopyIfNotNull(ent.EstimatedDate, value => businessEventUpdateDataContract.EstimatedDate = value);
+                CopyIfNotNull(ent.EffectiveDate, value => businessEventUpdateDataContract.EffectiveDate = value);
+                CopyIfNotNull(ent.AuthorLoginName, value => businessEventUpdateDataContract.AuthorLoginName = value);
+                CopyIfNotNull(ent.AuthorDisplayName, value => businessEventUpdateDataContract.AuthorDisplayName = value);
+                CopyIfNotNull(ent.AuthorCompanyCode, value => businessEventUpdateDataContract.AuthorCompanyCode = value);
+                CopyIfNotNull(ent.AuthorCompanyDisplayName, value => businessEventUpdateDataContract.AuthorCompanyDisplayName = value);
                 // Child events go through a Transform overload chosen by the type of
                 // ent.ChildEvents, not through TransformToUpdateAttributeGroup, so any recursion
                 // follows that overload.
                 if (ent.ChildEvents != null)
                     businessEventUpdateDataContract.ChildEvents = Transform(ent.ChildEvents);
                 businessEventUpdateDataContract.IsMainEvent = ent.IsMainEvent;
-                if (ent.HideFromWall != null)
-                    businessEventUpdateDataContract.HideFromWall = ent.HideFromWall;
+                CopyIfNotNull(ent.HideFromWall, value => businessEventUpdateDataContract.HideFromWall = value);
                 businessEventUpdateDataContract.Id = ent.Id;
                 businessEventUpdateDataContract.UniqueIdentifier = ent.UniqueIdentifier;
-                if (ent.BusinessEventBoxEventsId != null)
-                    businessEventUpdateDataContract.BusinessEventBoxEventsId = ent.BusinessEventBoxEventsId;
+                CopyIfNotNull(ent.BusinessEventBoxEventsId, value => businessEventUpdateDataContract.BusinessEventBoxEventsId = value);
                 // VersionNumber has no counterpart in the create-contract conversion. It is
                 // carried into the update contract here and read back by the update-contract
                 // Transform below.
@@ -230,46 +202,32 @@
                     ent.MarkOld();
                 ent.SourceIdentifier = dc.SourceIdentifier;
                 ent.SourceClassName = dc.SourceClassName;
-                if (dc.SourceTranslatorKey != null)
-                    ent.SourceTranslatorKey = dc.SourceTranslatorKey;
-                if (dc.Label != null)
-                    ent.Label = dc.Label;
-                if (dc.LabelTranslatorKey != null)
-                    ent.LabelTranslatorKey = dc.LabelTranslatorKey;
+                CopyIfNotNull(dc.SourceTranslatorKey, value => ent.SourceTranslatorKey = value);
+                CopyIfNotNull(dc.Label, value => ent.Label = value);
+                CopyIfNotNull(dc.LabelTranslatorKey, value => ent.LabelTranslatorKey = value);
                 if (dc.LabelTranslatorKeyValues != null)
                     ent.LabelTranslatorKeyValues = global::AlneDex.CommonBusiness.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.LabelTranslatorKeyValues);
-                if (dc.AttachedMessage != null)
-                    ent.AttachedMessage = dc.AttachedMessage;
+                CopyIfNotNull(dc.AttachedMessage, value => ent.AttachedMessage = value);
                 ent.EventTypeName = dc.EventTypeName;
-                if (dc.EventTypeNameTranslatorKey != null)
-                    ent.EventTypeNameTranslatorKey = dc.EventTypeNameTranslatorKey;
-                if (dc.ExtraInfo != null)
-                    ent.ExtraInfo = dc.ExtraInfo;
+                CopyIfNotNull(dc.EventTypeNameTranslatorKey, value => ent.EventTypeNameTranslatorKey = value);
+                CopyIfNotNull(dc.ExtraInfo, value => ent.ExtraInfo = value);
                 // State is converted unguarded by the overload matching its type, exactly as in
                 // the create-contract path.
                 ent.State = Transform(dc.State);
-                if (dc.EstimatedDate != null)
-                    ent.EstimatedDate = dc.EstimatedDate;
-                if (dc.EffectiveDate != null)
-                    ent.EffectiveDate = dc.EffectiveDate;
-                if (dc.AuthorLoginName != null)
-                    ent.AuthorLoginName = dc.AuthorLoginName;
-                if (dc.AuthorDisplayName != null)
-                    ent.AuthorDisplayName = dc.AuthorDisplayName;
-                if (dc.AuthorCompanyCode != null)
-                    ent.AuthorCompanyCode = dc.AuthorCompanyCode;
-                if (dc.AuthorCompanyDisplayName != null)
-                    ent.AuthorCompanyDisplayName = dc.AuthorCompanyDisplayName;
+                CopyIfNotNull(dc.EstimatedDate, value => ent.EstimatedDate = value);
+                CopyIfNotNull(dc.EffectiveDate, value => ent.EffectiveDate = value);
+                CopyIfNotNull(dc.AuthorLoginName, value => ent.AuthorLoginName = value);
+                CopyIfNotNull(dc.AuthorDisplayName, value => ent.AuthorDisplayName = value);
+                CopyIfNotNull(dc.AuthorCompanyCode, value => ent.AuthorCompanyCode = value);
+                CopyIfNotNull(dc.AuthorCompanyDisplayName, value => ent.AuthorCompanyDisplayName = value);
                 if (dc.ChildEvents != null)
                     ent.ChildEvents = Transform(dc.ChildEvents);
                 ent.IsMainEvent = dc.IsMainEvent;
-                if (dc.HideFromWall != null)
-                    ent.HideFromWall = dc.HideFromWall;
+                CopyIfNotNull(dc.HideFromWall, value => ent.HideFromWall = value);
 
                 ent.Id = dc.Id;
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
-                if (dc.BusinessEventBoxEventsId != null)
-                    ent.BusinessEventBoxEventsId = dc.BusinessEventBoxEventsId;
+                CopyIfNotNull(dc.BusinessEventBoxEventsId, value => ent.BusinessEventBoxEventsId = value);
                 // Copying VersionNumber means the version placed in an update contract by
                 // TransformToUpdateAttributeGroup reaches the entity rebuilt from it.
                 ent.VersionNumber = dc.VersionNumber;
@@ -290,5 +248,15 @@
             // create-contract one.
             return TransformDataContractListToEntityList<BusinessEvent, BusinessEventUpdateDataContract>(dcs, dc => Transform(dc));
         }
+
+        /// <summary>
+        /// Passes a source value to the given assignment only when the value is non-null, so that
+        /// a null source leaves the target property untouched.
+        /// </summary>
+        private static void CopyIfNotNull<T>(T value, global::System.Action<T> assign)
+        {
+            if (value != null)
+                assign(value);
+        }
     }
 }
